Boolean configuration settings only recognise "1", "-1", "0" and the words true and false. Values that people commonly type or that ERP-style fields store, such as "Y", "N", "Yes", "No", "On" and "Off", are treated as unreadable today. They silently fall back to the caller's default, so a setting someone has clearly switched on or off may be ignored. Boolean settings should accept these spellings in any letter case, with surrounding whitespace ignored. Values that are truly unrecognisable, such as "2" or "maybe", should still fall back to the default.

`GetBoolAsync` reads the raw string through `GetValueAsync` and treats null, empty and whitespace-only values as unset. For anything else it matches the trimmed text against "1" or "-1" for true and "0" for false. Everything else goes to `bool.TryParse` on the original value, and when that fails it returns `defaultValue`. The comment next to the switch is candid that "yes" falls back to the default. That is the gap. These settings are edited by people and often mirror fields in an accounting system, where Y/N flags are the norm. A value of "Y" currently reads as if nothing was configured.

Take two examples. With "Y" and a default of false, the present code trims to "Y", matches no switch arm, and `bool.TryParse("Y")` fails, so the result is false. That is the opposite of what the person meant. With " no " and a default of true, the trimmed "no" also misses every arm and the result is true, again the opposite. With the new interpretation, "Y" gives true and " no " gives false. "True" still gives true, and "2" still falls back to the default.

The switch expression could simply gain more string arms, but it matches case-sensitively. I would need every casing of "yes", "Yes" and "YES" spelled out, and the list would become unreadable. I would rather keep two static sets of recognised tokens built with `StringComparer.OrdinalIgnoreCase`, one for true and one for false. The existing "1", "-1" and "0" move into those sets, so the numeric spellings stay in one place with the word spellings. The sets need `System` for `StringComparer` and `System.Collections.Generic` for `HashSet`, so both usings come in.

I move the actual interpretation into a small private static helper that reports whether it recognised the value and what it means. `GetBoolAsync` then keeps only its blank check and a single line that picks the helper's answer or the default. The helper checks the true set, then the false set, and otherwise still defers to `bool.TryParse` on the original value. I deliberately leave "true" and "false" out of the sets. That way the existing path through `bool.TryParse` keeps handling them exactly as before, including its own whitespace tolerance, and nothing that parses today parses differently.

On edge cases, the blank check stays first, so null, "" and "   " still return `defaultValue` without reaching the helper. The sets are disjoint, so no token can mean both true and false. Numbers other than 1, -1 and 0 remain unrecognised rather than being read as "non-zero means true". That keeps "2" falling back to the default, as the current comment promises. Because the sets use ordinal ignore-case comparison, culture cannot change the outcome, for example the Turkish dotless i affecting "on" or "yes".

Callers only go through `IConfigSettingsContext`, and the context is registered as a singleton. The static sets are read-only after construction, so sharing them across concurrent calls is safe. `GetValueAsync` does not change at all, and neither do the public signatures. The only behaviour a caller can notice is that values which used to fall back to the default now resolve to an explicit true or false. That is the point of the task. The switch comment has to be rewritten so it no longer claims that "yes" falls back.

A test should pin down that "Y", "y", "Yes", "ON" and " on " give true and that "N", "no", "OFF" and "0" give false, regardless of the default passed in. It should check that "1", "-1", "True" and "false" keep their current results. It should also check that "2", "maybe" and whitespace-only values return whatever default the caller supplies, for both a default of true and a default of false.

@@ -1,6 +1,7 @@
 /*
  * Reads single configuration values for a shop by group and name and interprets them as booleans,
- * using a caller-supplied default when a value is missing or unreadable.
+ * using a caller-supplied default when a value is missing or unreadable. Boolean values accept
+ * numeric flags, true/false, Y/N, yes/no and on/off in any letter case.
  */
 namespace VelnoMex.Shopify.Sage100Connect.Data.Context.Context
 {
@@ -9,6 +10,8 @@
     using VelnoMex.Shopify.Sage100Connect.Data.Context.Sdk.Context;
     using VelnoMex.Shopify.Sage100Connect.Data.Core.Sdk.Contracts.Context;
     using VelnoMex.Shopify.Sage100Connect.Model.Sdk.Erp.Configuration;
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -16,6 +19,20 @@
         : DataContext,
           IConfigSettingsContext
     {
+        // Spellings recognised as an explicit true, compared without regard to letter case.
+        private static readonly HashSet<string> TrueTokens =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "1", "-1", "y", "yes", "on"
+            };
+
+        // Spellings recognised as an explicit false, compared without regard to letter case.
+        private static readonly HashSet<string> FalseTokens =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "0", "n", "no", "off"
+            };
+
         public ConfigSettingsContext(
             IDatabaseContext databaseContext,
             IPrimaryKeyManager primaryKeyManager,
@@ -53,14 +70,30 @@
                 return defaultValue;
             }
 
-            // Trimmed "1" and "-1" mean true and "0" means false. Any other text goes to
-            // bool.TryParse, so "True" gives true while "yes" or "2" falls back to defaultValue.
-            return value.Trim() switch
+            // Recognised spellings give an explicit answer; anything else, such as "2",
+            // falls back to defaultValue.
+            return TryInterpretBool(value, out var result) ? result : defaultValue;
+        }
+
+        private static bool TryInterpretBool(string value, out bool result)
+        {
+            // Trimmed "1", "-1", "Y", "Yes" and "On" mean true; "0", "N", "No" and "Off" mean
+            // false, in any letter case. Any other text goes to bool.TryParse, so "True" still
+            // gives true.
+            var trimmed = value.Trim();
+            if (TrueTokens.Contains(trimmed))
             {
-                "1" or "-1" => true,
-                "0" => false,
-                _ => bool.TryParse(value, out var result) ? result : defaultValue
-            };
+                result = true;
+                return true;
+            }
+
+            if (FalseTokens.Contains(trimmed))
+            {
+                result = false;
+                return true;
+            }
+
+            return bool.TryParse(value, out result);
         }
     }
 }
